The collector looks for a server's scan engines under the Wow6432Node registry location, and under the native location only when the first does not exist. If the Wow6432Node key exists but holds no engines, the server is logged as having an empty engine list and gets no rows, even when the native location lists engines. The report then shows no scan engines for a server that has them.

Use the native location in that case too. Servers whose Wow6432Node key has engines must give the same rows as today. The two existing messages, for no location and for no engines, should keep their wording and level.

The present code picks the registry location by existence alone. It opens the Wow6432Node Scan Engines path, and only a null result sends it to the native path. The emptiness check comes afterwards and runs against whichever key was chosen. So a Wow6432Node key that exists without subkeys wins the choice, fails the check, and the installation is skipped without the native path ever being opened. The cause is that the question that matters, whether this location lists engines, is asked too late to influence the choice.

Take a server where the Wow6432Node key exists with no subkeys and the native key has two, EngineA and EngineB. Today OpenSubKey returns a non-null key for the first path, GetSubKeyNames returns an array of length 0, "Scan engines list is empty" is logged at normal level and the loop continues with nothing read. With the new lines the first candidate yields zero names, so the search moves on. The second yields two names, the search stops, and the engine loop runs for EngineA and EngineB.

I want the search to be one loop over an ordered list of paths, stopping at the first that has subkeys. The smaller alternative is to widen the existing condition so that the native path is opened when the first key is null or empty. That has a trap: a native key that does not exist would overwrite the empty first key with null, and a server that now gets the normal "list is empty" message would get the "Error retrieving" one instead. Opening into a separate variable, candidateKey, and assigning forefrontKey only when it is not null avoids that.

I also considered reading both locations and merging the engines. I decide against it because rows probably have to be unique per installation and engine name, so an engine listed in both places would need a rule for which version and dates win. It would also change the output for servers that work today. Taking the first populated location keeps the present preference: if Wow6432Node lists EngineA and native lists EngineB, both the present and the new lines read only EngineA.

The remaining cases keep their messages. When neither path exists, forefrontKey stays null and the error about retrieving Scan Engines data is logged. When at least one path exists but none has subkeys, forefrontKey is set and subkeys has length 0, so the normal-level message is logged. If both keys exist and are empty, forefrontKey ends up as the native one rather than the first, which makes no difference because no engine is opened from it. On a 32-bit system the first path is normally absent and the native one is used as before.

One consequence needs a look. A server with an empty Wow6432Node key now has its native path opened, which did not happen before. If that open is refused, OpenSubKey throws, where today the empty-list message would be logged. The code around the registry reads probably catches access errors and logs them per server, which is the right outcome, since we truly do not know whether engines exist there. That still has to be checked against the handlers.

The names are now fetched once per candidate and kept in subkeys, so the emptiness check and the engine loop work from the same array. Today GetSubKeyNames is called once for the check and again for the loop. The subkeys variable is set to null before the search, but it is only read after the forefrontKey null check, and both are assigned together, so it cannot be null at that point. The summary at the top of the file speaks of a single Scan Engines key, so it has to describe the choice between the two. ExchangeAgent constructs this table with just a connection string, and nothing here touches that.

A test should pin down five registry layouts: only the first path populated, only the native one present and populated, the first empty with the native populated, both populated, and none present. The third is the one that changes and should give one row per native engine. The fourth should give only the engines of the first path. An empty first key with no native key is worth adding, because it guards against the null overwrite described above and should still log the normal-level message.

@@ -4,7 +4,8 @@
  * one CollectThreadParams per server on a multi-threaded collector that shares one table. Each
  * CollectDataThreaded run opens its own SQL connection and lists the server's
  * ExchangeForefrontSecurity rows that have a database path. For each such row it opens the
- * server's remote HKLM and reads every subkey under the Scan Engines key. Rows go through
+ * server's remote HKLM and reads every subkey under the first Scan Engines key that has any,
+ * trying the Wow6432Node path before the native one. Rows go through
  * saveHandler, whose true result stops the thread, and rows left over are flushed after all
  * threads finish.
  */
@@ -19,6 +20,13 @@
 {
     public class TableForefrontSecurityScanEngines : Shared.Table
     {
+        // Scan Engines locations in the order they are tried.
+        private static readonly string[] scanEnginesKeyPaths = new string[]
+        {
+            @"SOFTWARE\Wow6432Node\Microsoft\Forefront Server Security\Exchange Server\Scan Engines",
+            @"SOFTWARE\Microsoft\Forefront Server Security\Exchange Server\Scan Engines" // -32bit OS
+        };
+
         /// <summary>
         /// Per-server input for one thread: the ID selects the installations, the address is the
         /// registry target, and the connection string lets the thread open its own connection.
@@ -127,7 +135,7 @@
             SqlDataReader r = null;
 
             string serverAddress = null;
-            RegistryKey localKey, forefrontKey;
+            RegistryKey localKey, forefrontKey, candidateKey;
             string[] subkeys;
             string engineName;
             RegistryKey engineKey;
@@ -181,29 +189,37 @@
                             LogFile.Log(LogLevels.LogError, "Error connectng to the registry on {0}", serverAddress);
                             continue;
                         }
-                        // The Wow6432Node path is tried first and the native path second; if
-                        // neither exists the installation is logged and skipped.
-                        forefrontKey = localKey.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Forefront Server Security\Exchange Server\Scan Engines");
+                        // The first path that lists any engines is used. A key that exists but is
+                        // empty does not end the search, yet it is remembered, so that an empty
+                        // list can be told apart from a missing key.
+                        forefrontKey = null;
+                        subkeys = null;
+                        foreach (string keyPath in scanEnginesKeyPaths)
+                        {
+                            candidateKey = localKey.OpenSubKey(keyPath);
+                            if (candidateKey == null)
+                                continue;
+
+                            forefrontKey = candidateKey;
+                            subkeys = candidateKey.GetSubKeyNames();
+                            if (subkeys.Length > 0) break;
+                        }
+
+                        // If no path exists the installation is logged and skipped.
                         if (forefrontKey == null)
                         {
-                            forefrontKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Forefront Server Security\Exchange Server\Scan Engines"); // -32bit OS
-
-                            if (forefrontKey == null)
-                            {
-                                LogFile.Log(LogLevels.LogError, "Error retrieving Scan Engines data on {0}", serverAddress);
-                                continue;
-                            }
+                            LogFile.Log(LogLevels.LogError, "Error retrieving Scan Engines data on {0}", serverAddress);
+                            continue;
                         }
 
                         // An empty engine list is logged at normal level rather than as an error,
                         // and no rows are produced for this installation.
-                        if (forefrontKey.GetSubKeyNames().Length == 0)
+                        if (subkeys.Length == 0)
                         {
                             LogFile.Log(LogLevels.LogNormal, "Scan engines list is empty on {0}", serverAddress);
                             continue;
                         }
 
-                        subkeys = forefrontKey.GetSubKeyNames();
                         for (int i = 0; i < subkeys.Length;i++)
                         {
                             engineName = subkeys[i];
